Parse results handed to the workspace package cache module agent are queued and handled later. The call returns straight away and gives nothing to wait on, so whoever submits them cannot tell when the agent has dealt with them and can only poll or guess.

Please give code that holds the agent a public, cancellable way to wait until every parse result submitted so far has been handled. The wait should fail if handling or queueing one of them fails, and be cancelled if the agent is disposed first. Submitting results and handling other messages should work as they do now.

CompilationUnitParseResult wraps the file in a message, passes it to Post and returns. Its comment says why: the file is handled later by OnMessageAsync, under the channel's ordering, instead of on the caller's thread. That is a sound choice, but the method is void and nothing else marks the moment when a particular result has been dealt with. A caller that submits a file and then looks at what the agent exposes is racing the queue.

The cost falls on anything that needs a settled view. The files field starts as an empty list and is probably filled in by the message handler, so reading it right after submitting may miss the file. The only recourse is to poll until the expected file turns up. Polling also cannot tell a slow queue from a handler that threw, or from an agent that was disposed with results still waiting.

What I want is a public method on the agent that returns a task for the results submitted up to the moment of the call. I call it WhenParseResultsHandledAsync and let it take an optional CancellationToken. It has to sit on the class itself, because New returns IWorkspaceModuleAgent and widening that interface would touch every other implementer. The tests create the agent through New and hold it as the interface, so a caller like that needs a cast to the concrete type. That is awkward but compatible.

The simplest design would be a counter that goes up on Post and down after handling, with a wait for zero. I reject it because a steady stream of submissions could keep the count above zero for ever, and because it cannot carry a failure. Giving each submitted message its own TaskCompletionSource solves both. The wait takes a snapshot of the entries under the lock and awaits them with WhenAll, so later submissions do not extend it.

Running the handler inline and returning its result would also give an answer, but it would throw away the queue ordering that the present comment defends. So Post stays as the only route, with the same message and the same null second argument. The entry is recorded before Post is called, because otherwise the channel could reach the message before it is known, and that result would never be marked as handled.

The entries need a key, and the message object is the natural one, since both OnMessageAsync and OnErrorAsync receive it. I compare by reference. If the message type has value equality, which is probable for a type of this shape, two submissions of the same file would compare equal and the second Add would throw. With reference comparison they are two entries. This relies on the channel handing back the very object it was given, which is probably so but should be confirmed in the base class.

For the success signal I build the handler async exactly as now and, only for a tracked message, use Combine to follow it with a second delayed async that settles the entry. Combine runs its second part only after the first finishes normally, so a handler that throws never looks handled. Any other message gets the plain handler async back, the same thing OnMessageAsync returns today. Nothing runs early either, because both halves are wrapped in Delay.

Failure needs no extra wrapping around the handler, since OnErrorAsync already receives the message together with the exception. It marks the entry as faulted and then returns the same fail directive as before. If Post itself throws, the entry is faulted too and the exception still reaches the submitter through a bare throw. Faulting a task that nobody awaits would normally surface as an unobserved task exception, so I read the Exception property at once to mark it as observed.

Only handled entries leave the dictionary. Failed and cancelled ones stay, so a wait that begins after the failure still reports it instead of completing as if all were well. The price is holding on to a message for each failure, which is small given that the error directive is the failing one and the agent probably stops there. A long run of successful results leaves nothing behind.

Disposal is the other way a result can go unhandled. OnDisposeAsync first cancels every outstanding entry and sets a flag, then starts its state machine as before. The flag covers submissions that arrive afterwards: their entries are cancelled on creation, so waiting on them cannot hang. If a handler is still finishing when disposal begins, a waiter sees cancellation even though that handler may yet complete, which I accept as the honest answer at that point.

Take two files, A and B, submitted one after the other. Today both calls return at once and the caller has nothing to await, whether zero, one or two of them have been handled. With the new method, a wait begun at that moment holds two tasks and completes once both handlers have finished. If a third file is submitted after the wait begins, it is not among those two. A call with nothing outstanding gets a task that is already complete.

Now suppose the handler for B throws. Today the exception reaches OnErrorAsync, which returns the fail directive, and the submitter of B learns nothing from the call it made. Under the new code A's entry is settled normally, B's carries the exception, and awaiting the combined task rethrows it. A second wait started later throws the same exception. Because WhenAll waits for every task before it finishes, a result queued behind B delays that outcome until it is handled or the agent is disposed. The caller's token is the way out of that delay.

All of the bookkeeping runs under a lock on the dictionary, since submitters, the channel and disposal probably run on different threads. Completing a task inside a lock is risky if its continuations run inline, so the sources are created with RunContinuationsAsynchronously. Cancelling a caller's token abandons only that caller's wait through WaitAsync. The entry itself is untouched, and other waiters are unaffected.

A test should submit several files, await the method and check that all of them are then present, without any delay loop. Others should submit the same file twice and see the wait finish, make a handler throw and see the exception on both an open and a later wait, dispose with a result outstanding and see cancellation, and cancel the token while a second waiter still completes. One more should confirm that a wait on an idle agent completes immediately.

@@ -6,8 +6,11 @@
  * returned as delayed asyncs built from closure objects in PackageCacheAgentClosures, several of
  * which receive this instance and work on its mutable state, progress, files and translations
  * fields. Parse results that arrive through the module interface are posted as messages instead of
- * being handled inline, so they are processed in queue order with every other message.
+ * being handled inline, so they are processed in queue order with every other message. Each posted
+ * parse result is tracked until it has been handled, so that a caller can wait for the results
+ * submitted so far.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Collections;
@@ -87,6 +90,22 @@
   internal ImmutableArray<TranslationFileMetadata>
     translations = ImmutableArray<TranslationFileMetadata>.Empty;
 
+  /// <summary>
+  /// The parse results that were posted and have not been handled, keyed by message identity so
+  /// that posting the same file twice gives two entries. Failed and abandoned results stay here,
+  /// which lets later waits report them too. Also the lock for itself and parseResultsAbandoned.
+  /// </summary>
+  internal readonly
+  Dictionary<WorkspacePackageCacheModuleAgentMessage, TaskCompletionSource>
+    pendingParseResults = new(ReferenceEqualityComparer.Instance);
+
+  /// <summary>
+  /// Set once the agent is being disposed, after which no further parse result is expected to be
+  /// handled.
+  /// </summary>
+  internal bool
+    parseResultsAbandoned;
+
   public static IWorkspaceModuleAgent
     New(WorkspacePackageCacheModuleAgentOptions options)
   {
@@ -171,9 +190,98 @@
   void IWorkspaceModuleAgent
     .CompilationUnitParseResult(CompilationUnitFile file)
   {
-    // Posting queues the file, so it is handled later by OnMessageAsync under the channel's
-    // ordering rather than on the caller's thread.
-    Post(WorkspacePackageCacheModuleAgentMessage.NewCompilationUnitParseResult(file), null);
+    WorkspacePackageCacheModuleAgentMessage
+      message = WorkspacePackageCacheModuleAgentMessage.NewCompilationUnitParseResult(file);
+
+    // Tracking comes first, since the channel may reach the message before Post returns.
+    TrackParseResult(message);
+
+    try {
+      // Posting queues the file, so it is handled later by OnMessageAsync under the channel's
+      // ordering rather than on the caller's thread.
+      Post(message, null);
+    }
+    catch (Exception ex) {
+      FailParseResult(message, ex);
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Completes when every parse result submitted before this call has been handled. Results
+  /// submitted later are not waited for. The task fails if handling or queueing one of them
+  /// failed, and is cancelled if the agent is disposed before handling them all or if the given
+  /// token is cancelled.
+  /// </summary>
+  public STask
+    WhenParseResultsHandledAsync(CancellationToken cancellationToken = default)
+  {
+    var submitted = new List<STask>();
+
+    lock (pendingParseResults) {
+      foreach (var handled in pendingParseResults.Values) {
+        submitted.Add(handled.Task);
+      }
+    }
+
+    return STask.WhenAll(submitted).WaitAsync(cancellationToken);
+  }
+
+  private void
+    TrackParseResult(WorkspacePackageCacheModuleAgentMessage message)
+  {
+    // Continuations run asynchronously because the entries are settled while the lock is held.
+    var handled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    lock (pendingParseResults) {
+      if (parseResultsAbandoned) {
+        handled.TrySetCanceled();
+      }
+
+      pendingParseResults.Add(message, handled);
+    }
+  }
+
+  private bool
+    IsTrackedParseResult(WorkspacePackageCacheModuleAgentMessage message)
+  {
+    lock (pendingParseResults) {
+      return pendingParseResults.ContainsKey(message);
+    }
+  }
+
+  private void
+    CompleteParseResult(WorkspacePackageCacheModuleAgentMessage message)
+  {
+    lock (pendingParseResults) {
+      if (pendingParseResults.Remove(message, out var handled)) {
+        handled.TrySetResult();
+      }
+    }
+  }
+
+  private void
+    FailParseResult(WorkspacePackageCacheModuleAgentMessage message, Exception ex)
+  {
+    lock (pendingParseResults) {
+      if (pendingParseResults.TryGetValue(message, out var handled)) {
+        handled.TrySetException(ex);
+        // Reading Exception marks it as observed, as there may be nobody waiting.
+        _ = handled.Task.Exception;
+      }
+    }
+  }
+
+  private void
+    AbandonParseResults()
+  {
+    lock (pendingParseResults) {
+      parseResultsAbandoned = true;
+
+      foreach (var handled in pendingParseResults.Values) {
+        handled.TrySetCanceled();
+      }
+    }
   }
 
   string
@@ -195,8 +303,21 @@
   {
     // Delay defers building the handler's work until the returned async is started, so nothing
     // runs for this message until the channel runs it.
+    FSharpAsync<Unit>
+      handler = DefaultAsyncBuilder
+        .Delay<Unit>(new PackageCacheAgentClosures.MessageHandler(this, msg));
+
+    if (!IsTrackedParseResult(msg)) {
+      return handler;
+    }
+
+    // The second part runs only when the handler finishes normally; a failure goes to
+    // OnErrorAsync instead.
     return DefaultAsyncBuilder
-      .Delay<Unit>(new PackageCacheAgentClosures.MessageHandler(this, msg));
+      .Combine<Unit>(
+         handler,
+         DefaultAsyncBuilder.Delay<Unit>(new ParseResultHandled(this, msg))
+       );
   }
 
   FSharpAsync<ErrorDirective>
@@ -207,6 +328,9 @@
          Exception                               ex
        )
   {
+    // Does nothing unless the message is a tracked parse result.
+    FailParseResult(msg, ex);
+
     return DefaultAsyncBuilder
       .Delay<ErrorDirective>(PackageCacheAgentClosures.ErrorDirectiveFail.FailInstance);
   }
@@ -225,6 +349,9 @@
     <WorkspacePackageCacheModuleAgentMessage>
       .OnDisposeAsync()
   {
+    // Whatever is still queued may never be handled, so its waiters are released first.
+    AbandonParseResults();
+
     // The state machine is a struct local that gets this agent and a fresh builder; Start runs it
     // synchronously up to its first await, and the returned ValueTask completes when the machine
     // finishes.
@@ -252,4 +379,32 @@
     return DefaultAsyncBuilder
       .Delay<Unit>(new PackageCacheAgentClosures.CompleteAsyncStarter(this));
   }
+
+  /// <summary>
+  /// Runs after the handler of a parse result and releases those waiting for it.
+  /// </summary>
+  private sealed class ParseResultHandled
+    : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    private readonly WorkspacePackageCacheModuleAgent
+      agent;
+
+    private readonly WorkspacePackageCacheModuleAgentMessage
+      message;
+
+    internal ParseResultHandled(
+      WorkspacePackageCacheModuleAgent        agent,
+      WorkspacePackageCacheModuleAgentMessage message
+    ) {
+      this.agent   = agent;
+      this.message = message;
+    }
+
+    public override FSharpAsync<Unit>
+      Invoke(Unit unit)
+    {
+      agent.CompleteParseResult(message);
+      return DefaultAsyncBuilder.Zero();
+    }
+  }
 }
